When the item profile picker comes up empty or shorter than expected, nothing tells us why. There may be no creatable profiles, the permission filter may have dropped them, or the subcategory type may be unsupported. Each time options are produced, diagnostic output should say how many were offered out of how many creatable, and unsupported types should be reported. The options themselves must not change.

For an Issue or Process subcategory, the projection inside CombineLatest takes the fetched aggregates, drops those the filter rejects, wraps the rest in option view models and returns the list. The number of aggregates that went in is lost at that point. Any other subcategory type falls through to a single empty sequence. So three different causes look the same from outside: nothing was creatable, everything was filtered away, or the type has no options at all. The delegate is resolved with both a subcategory and a permission context, so filtering is a realistic reason for a missing profile, and it is the hardest one to spot.

The two numbers that separate these cases only meet inside the projection, so that is where I want to record them. A Do after CombineLatest would see the finished list but not the creatable count. I would rather have one small generic helper that takes the count and the list, writes a message and returns the same list, so both branches keep their expression form and the element type is still inferred. I use System.Diagnostics.Trace because it needs no new constructor parameter, which leaves the container resolution alone. The message also says whether a permission context was given, since that decides how to read a gap between the two numbers.

Take an Issue subcategory with aggregates A, B and C, a permission context, and a filter that admits A and C. Today the subscriber gets a list of two and nothing else is recorded. Afterwards it gets the same list of two, and the trace says 2 of 3 creatable Issue profiles were offered with a permission context given. If the filter rejects all three, the list is empty as before but the trace reads 0 of 3, whereas an empty fetch reads 0 of 0. A type that is neither Issue nor Process still yields one empty sequence, now with a warning that names the type.

Calling Count on the aggregates walks them once more if the service hands back a lazy sequence. The projection already walks the same sequence again whenever the filter emits, so repeated enumeration has to be safe anyway, and for a materialised collection the count is cheap. Because the message is written per emission, a filter that updates often produces several lines; that is useful, as it shows the moment a profile disappears. I keep these at information level and reserve the warning for the unsupported type. That warning is written when the method is called, not on subscription. Failed fetches already reach the subscriber as errors, so I leave them alone.

A test should attach a trace listener and check the counts for a partly rejecting filter, a fully rejecting one and an empty fetch, plus the warning for another type. It should also confirm that the emitted options and their order are the same as now.

@@ -20,6 +20,7 @@
 using Presentation.ViewModel.Picker.Item.Profile;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -77,12 +78,12 @@
                     .GetCreatableIssueProfilesAggregateAsync(_subcategory)
                     .ToObservable()
                     .CombineLatest(issueActionFilterObservable, (agg, filter) =>
-                        agg
+                        TraceOptionCounts(agg.Count(), agg
                         .Where(agg => filter(agg.IssueProfile))
                         .Select(agg =>
                             new IssueProfileOptionViewModel(
                                 new IssueItemProfile(_subcategory, agg, _fontBasedIconFactory), agg))
-                        .ToList());
+                        .ToList()));
             }
             else if (_subcategory.SubcategoryType == SubcategoryType.Process)
             {
@@ -97,17 +98,38 @@
                     .GetCreatableProcessProfilesAggreagteAsync(_subcategory)
                     .ToObservable()
                     .CombineLatest(processActionFilterObservable, (agg, filter) =>
-                        agg
+                        TraceOptionCounts(agg.Count(), agg
                         .Where(agg => filter(agg.ProcessProfile))
                         .Select(agg =>
                             new ProcessProfileOptionViewModel(
                                 new ProcessItemProfile(_subcategory, agg, _fontBasedIconFactory), agg))
-                        .ToList());
+                        .ToList()));
             }
 
             // Subcategory types other than Issue and Process get a single empty sequence rather
-            // than an error or no emission at all.
+            // than an error or no emission at all. The warning tells this apart from a picker
+            // that is empty because of its data or permissions.
+            Trace.TraceWarning(
+                "{0}: no profile options exist for subcategory type {1}.",
+                nameof(SubcategoryItemProfilePickerViewModelDelegate),
+                _subcategory.SubcategoryType);
             return Observable.Return(Enumerable.Empty<BaseItemProfileOptionViewModel>());
+        }
+
+        /// <summary>
+        /// Traces how many of the creatable profiles are offered, so that an empty or short picker
+        /// can be explained. Returns the given options unchanged.
+        /// </summary>
+        private List<TOption> TraceOptionCounts<TOption>(int creatableCount, List<TOption> options)
+        {
+            Trace.TraceInformation(
+                "{0}: offering {1} of {2} creatable {3} profiles ({4}).",
+                nameof(SubcategoryItemProfilePickerViewModelDelegate),
+                options.Count,
+                creatableCount,
+                _subcategory.SubcategoryType,
+                _permissionContext != null ? "permission context given" : "no permission context");
+            return options;
         }
     }
 }
